Device list imports only recognise the column headers when they are spelled exactly "Hostname", "Mac Address", "Host ID" and "Manual Input", capitals and spacing included. Files exported from spreadsheets or other tools often say "hostname", "Host Name", "MAC" or "Host_ID". Today such a file either fails because no hostname column is found, or quietly loses its MAC or host ID values. The import should also accept the usual variants of these headers. Files that already use the exact names must import exactly as they do now, with the same columns chosen.

The header line is split by ProcessHeader into trimmed fields. The loop that builds the name-to-position map keeps a field only if it equals one of the four constants Hostname_Header, MacAddress_Header, HostId_Header or ManualInput_Header. That is a plain ordinal string comparison. "hostname" with a lower-case h, "Host Name" with a space, or "MAC Address" in capitals is treated as an unknown column: it keeps its position but gets no entry in the map. The import method then checks ContainsKey(Hostname_Header) and throws HostnameNotFoundException when that key is missing. A file whose only defect is the spelling of its header is rejected outright. If only the MAC or host ID header is off, the file imports, but every value in that column is dropped without a word.

The fix belongs entirely in the header mapping. ProcessContent only looks up positions through ContainsKey and the indexer with the canonical constants. The import method does the same with Hostname_Header. If ProcessHeader keeps producing a dictionary keyed by the canonical names, everything after it works unchanged. The only difference is that more headers resolve to those keys. That is the main reason I keep the keys canonical rather than storing whatever spelling appeared in the file.

To recognise the variants, I normalise a header field. I lower-case it invariantly and drop whitespace, underscores, hyphens and dots. Then I look the result up in a small static table that maps normalised spellings to canonical names. Normalisation alone covers "hostname", "Host Name", "HOST_NAME", "mac-address", "Host ID", "HostID" and "manual input". The table adds a few common short or alternative names: "MAC", "MAC Addr", "Physical Address", "Device Name", "Computer Name" and "Manual". I avoid ambiguous words such as a bare "Name" or "Host". Those could easily label some unrelated column and silently redirect data into the wrong field.

I considered making the existing comparison case-insensitive with StringComparison.OrdinalIgnoreCase. That solves only the capitals case. "Host Name" and "Host_ID" would still fail, and a second set of rules would be needed anyway for the short names. One normalise-then-lookup step handles all of it in one place. The table is keyed by normalised strings, so adding another spelling later is a single entry.

The careful part is keeping today's results for files that already work. Today an exact duplicate such as "Hostname,Hostname" makes Dictionary.Add throw ArgumentException, and that has to stay. But a header like "Hostname;Device Name" imports fine today: Device Name is unknown and ignored. If variants went through Add in the same loop, that file would start throwing, or worse, it would pick the wrong column. So I map in two passes. The first pass is the current loop, unchanged in effect. Fields spelled exactly as a constant go through Add, and exact duplicates still throw. The second pass looks only at fields that are not exact names. It normalises each one, and maps it only if the canonical key is not yet present. The first variant wins, and later variants for the same column are dropped like any unknown column, still taking up their position.

With that order, an exact name always beats a variant, no matter where each sits in the header. Take "hostname,Hostname". Today that gives Hostname at position 1, and the lower-case field is ignored. Under the new lines the first pass maps Hostname to 1. The second pass finds "hostname", resolves it to Hostname, sees the key already present, and skips it. The result is still Hostname at 1. In general, any header that today produces a given map will produce a superset of it. The only new entries are for columns that were missing, and no existing entry moves.

A worked example makes the gain concrete. Take the header "hostname,MAC Address,Host ID" followed by a row with a hostname, a MAC the helper accepts and a valid host ID. Today the fields are "hostname", "MAC Address" and "Host ID". Only "Host ID" matches exactly, so the map is just Host ID at 2, and the missing Hostname key raises HostnameNotFoundException. Under the new lines the first pass gives Host ID at 2. The second pass adds Hostname at 0 from "hostname" and Mac Address at 1 from "macaddress". ProcessContent then fills all three fields of the row, and one device is imported.

A second example shows the conflict rule. The header "Device Name;Computer Name;MAC" today yields an empty map and an exception. Under the new lines nothing matches exactly. In the second pass "devicename" maps to Hostname at 0. "computername" resolves to Hostname too, but the key exists, so it is dropped. "mac" maps to Mac Address at 2. Rows then take their hostname from the first column and their MAC from the third, and the middle column is ignored.

Some edge cases follow from how ProcessHeader already builds the fields. Fields are trimmed before mapping, so surrounding spaces do not matter either way. Quoted headers lose their quotes while the fields are built, so "\"Host Name\"" arrives as Host Name and resolves normally. A field that accidentally holds a second delimiter, such as "Mac Address,Host ID" when the first delimiter was ';', normalises to a string containing a comma. That matches nothing, so the behaviour described in the existing header comment does not change. An empty field normalises to an empty string, which is not in the table, so a leading or doubled delimiter still only occupies a position.

For the exact check, I move the four-way equality out of the loop into a small IsKnownHeaderName method. Both passes use it: the first to decide what goes through Add, the second to skip fields the first pass already handled. That way the two passes cannot drift apart. The normalising helper is a short StringBuilder loop using char.IsWhiteSpace and char.ToLowerInvariant. Invariant lower-casing matters because a culture-sensitive ToLower on some locales would turn the capital I in "HOST ID" into a dotless i, and it would then fail to match "hostid".

Several comments need updating. The file header says ProcessHeader maps "the four known column names". It now maps those or an accepted spelling of them. The comment above the HostnameNotFoundException throw should say the exception comes when neither the exact name nor any accepted spelling is present. The comment inside the mapping loop describes exact matching and the ArgumentException. I split it between the two passes so each one states its own rule. I also give ProcessHeader's summary a sentence on the precedence rule, since that is the part a reader would not guess.

Nothing changes for callers. ImportDeviceListFromStreamFactoryAsync keeps its signature. StreamFactoryFunc is still set by the Android splash screen and the test setup the same way, and cleared after a completed import. ProjectManager still just awaits the result. The ImportResult shape, the device fields and the counting of ignored records are untouched. The only visible difference is that files with variant headers now import instead of throwing or losing columns.

Tests should pin down several cases. Lower-case and spaced headers ("hostname", "Host Name", "host_id", "MAC") must produce the same devices as the exact spellings. A header with no hostname column in any accepted spelling must still throw HostnameNotFoundException. An exact duplicate such as "Hostname,Hostname" must still throw ArgumentException. "Hostname;Device Name" and "Device Name;Hostname" must both take hostnames from the column literally named Hostname. With two variants of the same column, the leftmost must win. A header like "HOST ID" is worth a test under a Turkish current culture to guard the invariant lower-casing.

@@ -2,7 +2,8 @@
  * Reads delimited text from a stream supplied by a static function and turns its rows into Device
  * objects, through one lazily created shared instance. ImportDeviceListFromStreamFactoryAsync
  * splits the input into a first header line and the remaining body. ProcessHeader detects the
- * delimiter and maps the four known column names to positions, then ProcessContent walks the body
+ * delimiter and maps the four known column names, or an accepted other spelling of them such as
+ * "hostname", "Host Name" or "MAC", to positions, then ProcessContent walks the body
  * character by character, honouring quoted cells, and builds one record per line. The delimiter
  * lives in a field that ProcessHeader sets and ProcessContent reads, so the header must be
  * processed first.
@@ -62,6 +63,24 @@
         private const string HostId_Header = "Host ID";
         private const string ManualInput_Header = "Manual Input";
         /// <summary>
+        /// Other spellings accepted for the known columns, keyed by their normalized form (see
+        /// NormalizeHeaderName). A header spelled exactly as one of the constants above is mapped
+        /// before any of these is considered.
+        /// </summary>
+        private static readonly Dictionary<string, string> HeaderAliasToNameDictionary = new Dictionary<string, string>()
+        {
+            { "hostname", Hostname_Header },
+            { "devicename", Hostname_Header },
+            { "computername", Hostname_Header },
+            { "macaddress", MacAddress_Header },
+            { "mac", MacAddress_Header },
+            { "macaddr", MacAddress_Header },
+            { "physicaladdress", MacAddress_Header },
+            { "hostid", HostId_Header },
+            { "manualinput", ManualInput_Header },
+            { "manual", ManualInput_Header }
+        };
+        /// <summary>
         /// The whole string must be an alphanumeric name, a hyphen, then a GUID in 8-4-4-4-12 hex
         /// groups, e.g. "ABC1-0123abcd-0000-1111-2222-333344445555".
         /// </summary>
@@ -141,8 +160,9 @@
             {
                 var headerNameToPositionDictionary = ProcessHeader(streamHeader);
 
-                // A missing Hostname column throws here, before StreamFactoryFunc is cleared, so
-                // the function stays set after this failure.
+                // A header with no Hostname column, under its exact name or any accepted spelling,
+                // throws here, before StreamFactoryFunc is cleared, so the function stays set after
+                // this failure.
                 if (!headerNameToPositionDictionary.ContainsKey(Hostname_Header))
                     throw new HostnameNotFoundException();
 
@@ -182,6 +202,11 @@
         /// <summary>
         /// Process header content of a CSV file.
         /// </summary>
+        /// <remarks>
+        /// Headers spelled exactly as a known name are mapped first. Other accepted spellings are
+        /// mapped only for columns still missing, so an exact name always wins over a variant and
+        /// the leftmost variant wins over later ones.
+        /// </remarks>
         private Dictionary<string, int> ProcessHeader(string header)
         {
             var headerFields = new List<string>();
@@ -236,13 +261,24 @@
             var headerNameToIndexDictionary = new Dictionary<string, int>();
             for (int position = 0; position < headerFields.Count; position++)
             {
-                // Names must match exactly, case included, after trimming; other columns are
-                // dropped from the map but still occupy positions, and a repeated known name makes
-                // Add throw ArgumentException.
-                if (headerFields[position] == Hostname_Header || headerFields[position] == MacAddress_Header || headerFields[position] == HostId_Header || headerFields[position] == ManualInput_Header)
+                // Names spelled exactly as expected, case included, after trimming are mapped
+                // first; a repeated exact name makes Add throw ArgumentException.
+                if (IsKnownHeaderName(headerFields[position]))
                 {
                     headerNameToIndexDictionary.Add(headerFields[position], position);
                 }
+            }
+
+            // Other spellings of a known name, such as "hostname", "MAC" or "Host_ID", are mapped
+            // only when that column has no entry yet; later ones for the same column, like any
+            // unknown column, are dropped from the map but still occupy positions.
+            for (int position = 0; position < headerFields.Count; position++)
+            {
+                if (IsKnownHeaderName(headerFields[position]))
+                    continue;
+
+                if (HeaderAliasToNameDictionary.TryGetValue(NormalizeHeaderName(headerFields[position]), out var headerName) && !headerNameToIndexDictionary.ContainsKey(headerName))
+                    headerNameToIndexDictionary.Add(headerName, position);
             }
 
             return headerNameToIndexDictionary;
@@ -391,6 +427,34 @@
             // fails the match.
             return string.IsNullOrEmpty(hostId) || Regex.Match(hostId, HostId_Validation_Regex).Success;
         }
+
+        /// <summary>
+        /// Whether a header field is one of the known column names, spelled exactly, case included.
+        /// </summary>
+        private bool IsKnownHeaderName(string headerField)
+        {
+            return headerField == Hostname_Header || headerField == MacAddress_Header || headerField == HostId_Header || headerField == ManualInput_Header;
+        }
+
+        /// <summary>
+        /// Lower-cases a header field and drops whitespace, '_', '-' and '.', so "Host_ID",
+        /// "host id" and "HOST-ID" all become "hostid".
+        /// </summary>
+        private string NormalizeHeaderName(string headerField)
+        {
+            var normalizedHeader = new StringBuilder();
+            foreach (var character in headerField)
+            {
+                if (char.IsWhiteSpace(character) || character == '_' || character == '-' || character == '.')
+                    continue;
+
+                // Invariant lower-casing keeps "HOST ID" matching under cultures with special
+                // casing rules for I.
+                normalizedHeader.Append(char.ToLowerInvariant(character));
+            }
+
+            return normalizedHeader.ToString();
+        }
         #endregion
     }
 }
